The trigger handler in the weapon selection collider repeats one eight-line block for every weapon name. Each copy hand-lists all six highlight image indices, and the copies switch them in different orders. Changing how a selection updates the scene script means editing seven places that must stay in step. A copy that drops or repeats an index would quietly leave two highlights on or none. Selection should be decided in one place, with each name only saying which weapon number it picks. What players see, and what the scene script receives, must stay the same.

Today OnTriggerEnter compares the touching object's name against seven literals. Each match runs its own block. That block writes a weapon number into weaponScript.selectedGun, sets weaponScript.buttonPressed to true, and then calls SetActive on all six entries of weaponScript.selectedGunsImages. It turns on the entry at number minus one and turns off the other five. "Dummy" and "Xm109_Unselected" both pick 1, and the remaining five names pick 2 through 6.

The trouble is that the rule "number n means image n minus one on, the rest off" is never written down as a rule. It only shows up as seven copies. The copies do not even agree on order. The Tac330 block turns off 0, 2, 3, 4, 5. The Xm500 block turns off 1, 0, 3, 4, 5. The Dsr50 block goes 1, 2, 3, 4, 0. Nothing checks that every copy covers each of the six indices exactly once. The only way to know is to read all of them. The two blocks for weapon 1 are identical. The next change to selection, such as another flag on the scene script, would have to be copied seven more times.

I want one private routine that takes the weapon number and does the whole selection. Each name branch then shrinks to a single call with its number. The routine sets selectedGun and buttonPressed in the same order as now. It switches on the image at weaponNumber minus one, then walks the indices from 0 up to a fixed count of six and switches off every index except the selected one. Each branch says only which number it picks, and the rule lives in one spot.

I also considered a dictionary from name to number, with a single lookup replacing all the if statements. That would be tidier. But the name checks carry comments that explain them. "Dummy" is documented as an alias of weapon 1, and the Tac330 comment works as a worked example of the mapping. Those comments still fit one-line branches and stay true word for word. I keep the if chain and its literals as they are, so the set of names that trigger a selection cannot drift.

I also considered looping over selectedGunsImages.Length instead of a fixed six. I am not taking that, because it would change behaviour. A short array throws IndexOutOfRangeException today, and a longer array keeps any entries past index 5 untouched. The existing comment promises the first of these. So the loop bound is a constant of six, and the short-array comment moves from the Dummy block into the routine, next to the indexing it describes. Its wording still holds there. A shorter array throws inside this call, and the image changes after the failing index do not run.

The order of calls is the one thing that moves, so I check it carefully. Before and after, the selected image is switched on first, right after the two field writes. Only the order of the five switch-offs changes, and now it is always ascending. For a full six-entry array of real objects, the end state is identical for every name: exactly one highlight is active.

Take an Xm500 contact with six images. Today it sets selectedGun to 3, sets buttonPressed to true, switches on index 2, then switches off 1, 0, 3, 4, 5. Afterwards it sets 3 and true, switches on index 2, then switches off 0, 1, 3, 4, 5. The end state is the same.

Now take a Tac330 contact with an array of only four entries. Today it sets 2 and true, switches on index 1, switches off 0, 2 and 3, and throws on index 4. Afterwards it sets 2 and true, switches on 1, switches off 0, 2 and 3 in that order, and throws on index 4. Again the end state is the same.

A Dmr25 contact with the same four-entry array throws at once on index 4, both today and afterwards. That happens after selectedGun is 5 and buttonPressed is true, and before any image changes.

Where the order could show is an array that is long enough but holds an unassigned slot. For some blocks, a different subset of calls runs before the failure. For Cheyatam, today turns off 1 and 2 before 0, and afterwards turns off 0 first. A scene in that state is already broken, and every branch now fails the same predictable way. I count that as an improvement and not a contract to keep.

Nothing public changes. The scene setup code adds this component, assigns weaponScript, and builds a trigger BoxCollider for thisCollider. The selection scene probably keeps a reference to it only to call EnablingCollider and DisablingCollider. Neither of those is touched, and weaponScript and thisCollider keep their names and types. The new routine and its count constant are private, so no other script can come to depend on them by accident.

The comments need a small pass. The file header gains one sentence saying that every name check hands its number to the same selection routine. The rest of the header stays accurate: numbers 1 to 6, buttonPressed, exactly one of six images at number minus one. The summary on OnTriggerEnter still says each block compares against a different literal, so at most one block runs per contact. That remains true, because the if lines are unchanged. The Dsr50 comment says it maps to 6 and index 5, the highest index used. That holds, since the routine computes index 5 for number 6 and never indexes beyond the count of six.

The Dummy and Xm109 branches sit right next to each other, so I treat them as one region. Each shrinks to a call with 1, which makes their equality obvious. The blank lines before some closing braces inside the Dummy, Xm109 and Dmr25 blocks go away with the bodies. The whitespace-only lines between blocks are left alone.

A test should pin down the mapping and the single-highlight rule. Feed a trigger with each of the seven names to a component whose weaponScript has six fresh GameObjects in selectedGunsImages, all initially active. For each name, assert selectedGun, assert buttonPressed, and assert that only index number minus one is active. Another case should start with a different image active and confirm it gets switched off. One more case should send a name outside the seven, such as a trailing-space variant of "Dsr50_Unselected", and assert that nothing changes. Finally, a four-entry array with "Dsr50_Unselected" should throw IndexOutOfRangeException after selectedGun becomes 6, with no image touched.

@@ -2,7 +2,8 @@
  * Selects a sniper in the weapon selection scene when this object's box collider touches one of
  * the weapon entries. Each match writes a weapon number from 1 to 6 into the
  * WeaponSelectionSceneNew script and sets its buttonPressed flag. It also shows exactly one of the
- * six highlight images, the one at index number minus one. This class adds no Rigidbody, so
+ * six highlight images, the one at index number minus one. Every name check hands its number to
+ * the same selection routine, so that rule lives in one place. This class adds no Rigidbody, so
  * trigger events need one on either side from the scene setup.
  */
 using UnityEngine;
@@ -39,94 +40,67 @@
         // "Dummy" selects the same weapon as "Xm109_Unselected": number 1, with image 0 shown.
         if (col.gameObject.name == "Dummy")
         {
-            weaponScript.selectedGun = 1;
-            weaponScript.buttonPressed = true;
-            // selectedGunsImages needs at least six entries; a shorter array throws
-            // IndexOutOfRangeException here, and the remaining image changes in this call do not
-            // run.
-            weaponScript.selectedGunsImages[0].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
-
+            SelectWeapon(1);
         }
         if (col.gameObject.name == "Xm109_Unselected")
         {
-            weaponScript.selectedGun = 1;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[0].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
-
+            SelectWeapon(1);
         }
         
         // Example: touching "Tac330_Unselected" gives selectedGun 2 and leaves only
         // selectedGunsImages[1] active.
         if (col.gameObject.name == "Tac330_Unselected")
         {
-            weaponScript.selectedGun = 2;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[1].SetActive(true);
-            weaponScript.selectedGunsImages[0].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
+            SelectWeapon(2);
         }
 
         
         if (col.gameObject.name == "Xm500_Unselected")
         {
-            weaponScript.selectedGun = 3;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[2].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[0].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
+            SelectWeapon(3);
         }
         
         if (col.gameObject.name == "Cheyatam200_Unselected")
         {
-            weaponScript.selectedGun = 4;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[3].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[0].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
+            SelectWeapon(4);
         }
         
         if (col.gameObject.name == "Dmr25_Unselected")
         {
-            weaponScript.selectedGun = 5;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[4].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[0].SetActive(false);
-            weaponScript.selectedGunsImages[5].SetActive(false);
-
+            SelectWeapon(5);
         }
         // "Dsr50_Unselected" maps to 6 and index 5, the highest index these checks use.
         if (col.gameObject.name == "Dsr50_Unselected")
         {
-            weaponScript.selectedGun = 6;
-            weaponScript.buttonPressed = true;
-            weaponScript.selectedGunsImages[5].SetActive(true);
-            weaponScript.selectedGunsImages[1].SetActive(false);
-            weaponScript.selectedGunsImages[2].SetActive(false);
-            weaponScript.selectedGunsImages[3].SetActive(false);
-            weaponScript.selectedGunsImages[4].SetActive(false);
-            weaponScript.selectedGunsImages[0].SetActive(false);
+            SelectWeapon(6);
+        }
+    }
+
+    /// <summary>
+    /// Number of highlight images every selection switches; indices 0 to 5 are always touched.
+    /// </summary>
+    private const int weaponImageCount = 6;
+
+    /// <summary>
+    /// Writes weaponNumber into selectedGun, sets buttonPressed and leaves only the highlight image
+    /// at index weaponNumber minus one active. The selected image is switched on first, then the
+    /// other indices below weaponImageCount are switched off in ascending order.
+    /// </summary>
+    private void SelectWeapon(int weaponNumber)
+    {
+        int selectedIndex = weaponNumber - 1;
+        weaponScript.selectedGun = weaponNumber;
+        weaponScript.buttonPressed = true;
+        // selectedGunsImages needs at least six entries; a shorter array throws
+        // IndexOutOfRangeException here, and the remaining image changes in this call do not
+        // run.
+        weaponScript.selectedGunsImages[selectedIndex].SetActive(true);
+        for (int i = 0; i < weaponImageCount; i++)
+        {
+            if (i != selectedIndex)
+            {
+                weaponScript.selectedGunsImages[i].SetActive(false);
+            }
         }
     }
 
